Many file types show the generic "nofile" icon even though Explorer shows a proper one. The registry lookup for a type's icon is narrow. It ignores the program the user chose for the extension. It does not follow a ProgID's CurVer to its current version. It gives up when a ProgID's DefaultIcon key exists but is empty. It never looks at a DefaultIcon on the extension key itself. It also passes on values ExtractIconEx cannot use, such as "%1" or "@" resource strings. Icon lookup should follow the same chain Explorer does, so the file list looks familiar.

GetFileTypeAndIcon follows one fixed path today. It opens HKCR\ext and reads its default value as the ProgID. It then opens ProgID\DefaultIcon, and if that key exists it returns its value with quotes stripped, whatever the value is. Only when the key is missing does it read ProgID\CLSID, then CLSID\{id}\DefaultIcon, and finally the Wow6432Node copy. Every other outcome is "". GetIcon turns "" into the "nofile" image, so each gap in this chain shows up in the list as a blank paper.

Several common registry layouts fall through that chain. The user's own association lives under the per-user Explorer FileExts key as UserChoice\ProgId, and the present code never reads it. The icon then comes from the machine-wide default ProgID even when the user opens the type with something else. A versioned ProgID often keeps its icon only on the target named by its CurVer subkey, and the present code does not follow CurVer at all. When ProgID\DefaultIcon exists with an empty default value, Convert.ToString gives "" and the method returns at once, without trying the CLSID route that would have worked. Some types also put DefaultIcon directly under HKCR\ext, and that key is never opened.

There is a second group of failures, where the chain finds a value that is not an icon location. A DefaultIcon of "%1" means "the file's own icon". That only makes sense with a path, and in the registry branch of GetIcon there is none, because filePath is empty there. Today "%1" becomes "%1,0", ExtractIconEx finds no file called %1, and the result is "nofile", with no attempt at anything better. Package-style values that begin with "@" are indirect resource strings that ExtractIconEx cannot open. If such a value contains a comma, the text after it would probably make int.Parse in GetIcon throw FormatException out of GetIcon. A value that cannot be used should count as absent so the search moves on.

I want the lookup to try candidates in Explorer's order. The extension key must exist first. I keep the early "" when HKCR\ext is missing, so nothing changes for unknown types, including the "paper" key that GetIcon uses for empty extensions. Next comes the user's chosen ProgID. Then comes the extension's default-value ProgID, skipped if it is empty or the same as the chosen one. For each ProgID I read its own DefaultIcon, then its CLSID's DefaultIcon, main tree then Wow6432Node. Only if both fail do I follow CurVer and ask the target the same way. When every ProgID fails, HKCR\ext\DefaultIcon is the last resort.

The order inside one ProgID is deliberate. I considered following CurVer first, as Explorer may do. But asking the ProgID itself first means every type that resolves correctly today still gets the same string from the same key. CurVer only fills gaps. The user's choice is the one intended change of result for working types, and it is the point of the request. One more small change of result is also intended. An empty or unusable DefaultIcon on a CLSID now falls through to the Wow6432Node copy instead of ending the search.

Structurally, the single nested method has grown too deep to take more branches. I split it into small private helpers. ReadDefaultValue opens a subkey and returns its default value as a string, or "" when the key or value is absent. It relies on Convert.ToString(null) giving "", as the old code already did. ReadDefaultIcon builds on it. It strips quotes, rejects values starting with "%1" or "@", and then expands environment variables, so a REG_SZ value holding %SystemRoot% becomes a real path. I check "%1" before expansion on purpose, so an environment variable named 1 could never turn it into something else. GetIconForProgId holds the DefaultIcon-then-CLSID logic. GetProgIdIcon adds the CurVer fallback. GetUserChoiceProgId reads the per-user choice. ResolveCurVer follows the chain.

CurVer can in principle point in a circle, or at a ProgID that does not exist. ResolveCurVer stops when the next value is empty, when it names the current ProgID (compared case-insensitively, like the registry), or when the target key does not exist. A hop limit in a constant handles longer loops. A chain A to B to A simply ends at one of the two after the limit, which is harmless because both are then asked for an icon at most once more. The FileExts path also goes into a constant beside the native declarations, so the string is not rebuilt inline.

Registry handles leak today. Every OpenSubKey result is dropped without Dispose, and GetIcon calls this whenever a request without a file path misses the small-icon cache. The new helpers open each key in a using block, so the handles close as soon as the value is read. I do not dispose Registry.ClassesRoot or Registry.CurrentUser, because those are shared static roots.

Take an example type ".abc" whose HKCR\.abc default is "Sample.File". Sample.File has no DefaultIcon and no CLSID, but its CurVer names "Sample.File.2", whose DefaultIcon is "\"C:\Tools\sample.exe\",1". Today the method returns "" at the missing CLSID key, and GetIcon returns the "nofile" image. With the new chain, GetIconForProgId("Sample.File") gives "", and ResolveCurVer yields "Sample.File.2". Its DefaultIcon comes back as C:\Tools\sample.exe,1, and GetIcon extracts index 1 from sample.exe.

A second example is a type whose ProgID DefaultIcon is exactly "%1". Today the result is "%1", GetIcon builds "%1,0", the extraction leaves the small handle zero, and "nofile" is returned. Now "%1" is treated as absent. If the ProgID's CLSID or HKCR\ext\DefaultIcon carries a real location, that location is used. Otherwise the method returns "", and GetIcon still reaches "nofile" through its empty-string branch without calling ExtractIconEx on a nonsense path.

GetIcon itself needs no logic change. It still receives either "" or a "path,index" or "path" string, and its comma handling stays as it is. I only update the comment on the "nofile" fallback so it says that unusable entries now also lead there. I also update the file header, which says the string is read from HKEY_CLASSES_ROOT, and the method's summary, which describes the old order and claims that only a missing DefaultIcon key triggers the CLSID route. Both would be false otherwise. The public signature of GetFileTypeAndIcon stays the same, and GetIcon's signature is untouched, so reflection on GetIcon by name keeps working.

One consequence to keep in mind: the small-icon cache in Global.icons is keyed by extension and filled on first use. If the user changes an association while the program runs, the old icon stays until restart. That is how the cache already behaves, and it is not something this work should change.

A test should pin down the order without depending on the real machine's associations. Writing keys for a made-up extension under HKCU\Software\Classes makes them appear in HKCR. With those keys a test can check that a CurVer-only icon is found, and that an empty ProgID DefaultIcon falls through to a CLSID entry. It can check that "%1" and "@" values are skipped in favour of HKCR\ext\DefaultIcon. It can also check that a UserChoice ProgId wins over the extension's default value, and that a CurVer loop between two ProgIDs terminates with "". A missing HKCR\ext must still give "".

@@ -2,12 +2,14 @@
  * Resolves and caches icons for file types and files through the Windows registry and shell32
  * native calls. GetIcon is the main path. It answers small icons from the shared Global.icons
  * image list when the extension is already there. Otherwise it finds a "path,index" string, either
- * the given file's first icon or the one GetFileTypeAndIcon reads from HKEY_CLASSES_ROOT, extracts
+ * the given file's first icon or the one GetFileTypeAndIcon resolves from the user's chosen
+ * ProgID and the HKEY_CLASSES_ROOT ProgID, CurVer and CLSID entries, extracts
  * it with ExtractIconEx, and stores it with an overlay variant built by AddIconOverlay. ReturnIcon
  * reads images back from that list, and ExtractIconFromFile is a separate path that parses
  * "file,index" with getEmbeddedIconInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -32,65 +34,60 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int DestroyIcon(IntPtr hIcon);
 
+        // Per-user file associations chosen in Explorer live under this key, one subkey per
+        // extension, with the chosen ProgID in UserChoice\ProgId.
+        private const string FileExtsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\";
+
+        // CurVer chains are short in practice; the limit stops a loop between ProgIDs.
+        private const int MaxCurVerHops = 8;
+
         /// <summary>
-        /// Follows registry indirections to a DefaultIcon string and returns "" as soon as a step
-        /// is missing. For ext ".txt", the default value of HKCR\.txt names a ProgID, and
-        /// ProgID\DefaultIcon is read first. Only when that key is absent does the lookup go
-        /// through ProgID\CLSID to CLSID\{id}\DefaultIcon, then to the Wow6432Node copy. Quotes are
-        /// stripped, so a stored "\"app.exe\",1" comes back as app.exe,1, which GetIcon splits at
-        /// the comma.
+        /// Follows registry indirections to a DefaultIcon string and returns "" when no usable one
+        /// is found. HKCR\ext must exist, otherwise "" is returned at once. ProgIDs are tried in
+        /// the order Explorer uses: the user's choice under FileExts\ext\UserChoice, then the
+        /// default value of HKCR\ext. Each ProgID is asked for ProgID\DefaultIcon, then for
+        /// CLSID\{id}\DefaultIcon and its Wow6432Node copy; only when both fail is its CurVer
+        /// target asked the same way. When every ProgID fails, HKCR\ext\DefaultIcon is read.
+        /// Empty values, "%1" (the file's own icon, which needs a path) and "@" indirect resource
+        /// strings count as absent. Quotes are stripped and environment variables expanded, so a
+        /// stored "\"app.exe\",1" comes back as app.exe,1, which GetIcon splits at the comma.
         /// </summary>
         public static string GetFileTypeAndIcon(string ext)
         {
             RegistryKey BaseKey;
-            RegistryKey OpenMethod;
+            List<string> ProgIds = new List<string>();
 
             BaseKey = Registry.ClassesRoot;
-            OpenMethod = BaseKey.OpenSubKey(ext);
-
-            if (OpenMethod == null)
-                return "";
-            else
-            {
+
+            using (RegistryKey OpenMethod = BaseKey.OpenSubKey(ext))
+            {
+                if (OpenMethod == null)
+                    return "";
+
+                // The user's own choice in Explorer wins over the machine-wide association.
+                string chosen = GetUserChoiceProgId(ext);
+
+                if (chosen != "")
+                    ProgIds.Add(chosen);
+
                 // GetValue("") reads the key's default value; for an extension key that is the
                 // ProgID used to build the next paths.
-                object result = OpenMethod.GetValue("");
-
-                if (result == null)
-                    return "";
-
-                RegistryKey DefKey = BaseKey.OpenSubKey(result.ToString() + "\\DefaultIcon");
-
-                // A DefaultIcon key without a default value gives "".
-                if (DefKey != null)
-                  return Convert.ToString(DefKey.GetValue("")).Replace("\"", "");
-                else
-                {
-                    RegistryKey ClsIdKey = BaseKey.OpenSubKey(result.ToString() + "\\CLSID");
-
-                    if (ClsIdKey == null)
-                        return "";
-                    else
-                    {
-                        object result2 = ClsIdKey.GetValue("");
-
-                        if (result2 == null)
-                            return "";
-
-                        DefKey = BaseKey.OpenSubKey("CLSID\\" + result2.ToString() + "\\DefaultIcon");
-
-                        // Falls back to the 32-bit registry view's CLSID tree when the class is
-                        // not found under the main one.
-                        if (DefKey == null)
-                            DefKey = BaseKey.OpenSubKey("Wow6432Node\\CLSID\\" + result2.ToString() + "\\DefaultIcon");
-
-                        if (DefKey != null)
-                            return Convert.ToString(DefKey.GetValue("")).Replace("\"", "");
-                        else
-                            return "";
-                    }
-                }
-            }
+                string result = Convert.ToString(OpenMethod.GetValue(""));
+
+                if (result != "" && !String.Equals(result, chosen, StringComparison.OrdinalIgnoreCase))
+                    ProgIds.Add(result);
+            }
+
+            foreach (string progId in ProgIds)
+            {
+                string icon = GetProgIdIcon(BaseKey, progId);
+
+                if (icon != "")
+                    return icon;
+            }
+
+            // Some types carry their icon directly on the extension key instead of a ProgID.
+            return ReadDefaultIcon(BaseKey, ext + "\\DefaultIcon");
         }
 
         /// <summary>
@@ -119,7 +116,9 @@
             if (FilePathPlusIndex == ",0")
                 FilePathPlusIndex = GetFileTypeAndIcon(ext);
 
-            // When the registry has no entry for the type, the "nofile" image is used.
+            // When the registry has no usable entry for the type, including one that only points
+            // at the file itself ("%1") or at an indirect resource string, the "nofile" image is
+            // used.
             if (String.IsNullOrEmpty(FilePathPlusIndex))
                 return ReturnIcon("nofile", ile);
 
@@ -360,5 +359,110 @@
             return embeddedIcon;
         }
         #endregion
+
+        #region Registry lookup
+
+        // Reads the ProgID that the user picked for ext in Explorer, or "" when there is none.
+        private static string GetUserChoiceProgId(string ext)
+        {
+            using (RegistryKey ChoiceKey = Registry.CurrentUser.OpenSubKey(FileExtsKey + ext + "\\UserChoice"))
+            {
+                if (ChoiceKey == null)
+                    return "";
+
+                return Convert.ToString(ChoiceKey.GetValue("ProgId"));
+            }
+        }
+
+        // Asks the ProgID itself first and follows CurVer only when that gives nothing, so a
+        // ProgID that already has its own icon keeps it.
+        private static string GetProgIdIcon(RegistryKey baseKey, string progId)
+        {
+            string icon = GetIconForProgId(baseKey, progId);
+
+            if (icon != "")
+                return icon;
+
+            string curVer = ResolveCurVer(baseKey, progId);
+
+            if (!String.Equals(curVer, progId, StringComparison.OrdinalIgnoreCase))
+                icon = GetIconForProgId(baseKey, curVer);
+
+            return icon;
+        }
+
+        // ProgID\DefaultIcon first, then the DefaultIcon of the class named in ProgID\CLSID,
+        // falling back to the 32-bit registry view's CLSID tree.
+        private static string GetIconForProgId(RegistryKey baseKey, string progId)
+        {
+            string icon = ReadDefaultIcon(baseKey, progId + "\\DefaultIcon");
+
+            if (icon != "")
+                return icon;
+
+            string clsId = ReadDefaultValue(baseKey, progId + "\\CLSID");
+
+            if (clsId == "")
+                return "";
+
+            icon = ReadDefaultIcon(baseKey, "CLSID\\" + clsId + "\\DefaultIcon");
+
+            if (icon == "")
+                icon = ReadDefaultIcon(baseKey, "Wow6432Node\\CLSID\\" + clsId + "\\DefaultIcon");
+
+            return icon;
+        }
+
+        // Follows ProgID\CurVer towards the current version of the ProgID. Stops when the next
+        // value is empty, names the current ProgID, names a missing key, or after MaxCurVerHops.
+        private static string ResolveCurVer(RegistryKey baseKey, string progId)
+        {
+            string current = progId;
+
+            for (int hop = 0; hop < MaxCurVerHops; hop++)
+            {
+                string next = ReadDefaultValue(baseKey, current + "\\CurVer");
+
+                if (next == "" || String.Equals(next, current, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                using (RegistryKey NextKey = baseKey.OpenSubKey(next))
+                {
+                    if (NextKey == null)
+                        break;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        // Default value of baseKey\subKey as a string, "" when the key or the value is absent.
+        private static string ReadDefaultValue(RegistryKey baseKey, string subKey)
+        {
+            using (RegistryKey Key = baseKey.OpenSubKey(subKey))
+            {
+                if (Key == null)
+                    return "";
+
+                return Convert.ToString(Key.GetValue(""));
+            }
+        }
+
+        // A DefaultIcon value ready for ExtractIconEx, or "" when it cannot be used without a file
+        // ("%1") or names an indirect resource string ("@...").
+        private static string ReadDefaultIcon(RegistryKey baseKey, string subKey)
+        {
+            string icon = ReadDefaultValue(baseKey, subKey).Replace("\"", "");
+
+            if (icon.StartsWith("%1", StringComparison.Ordinal) ||
+                icon.StartsWith("@", StringComparison.Ordinal))
+                return "";
+
+            return Environment.ExpandEnvironmentVariables(icon);
+        }
+
+        #endregion
     }
 }
